The tile peek slider's editor control gives no clue about what it moves between a paragraph and its UI. A paragraph of the wrong type, or a save attempted before anything has been loaded, ends in a bare null reference failure that does not say which of the two happened. When a display option comes out wrong, nobody can tell whether loading, the advanced settings dialog or saving changed it. Please have the control write diagnostics for these steps and these two mistakes, without dumping the items XML. Loading, saving and failing must otherwise behave as today.

The control works in three steps: WriteToControls loads a paragraph, the advanced settings button lets WindowSettings.Show work on the settings object, and ReadFromControls stores everything back. None of them reports anything. If a user ends up with the wrong navigation colour or crop ratio, the value may have been wrong on the paragraph, altered in the dialog or changed on the way back, and nothing the control leaves behind separates those cases.

The failures are just as mute. Both transfer methods cast with `as`, so a paragraph of another type becomes null and the first property access on `plugin` throws. In ReadFromControls a null `settings` leads to the same kind of exception, only later: the item properties are assigned first, starting with `ItemsSource`, so by then the paragraph is already partly overwritten. Both mistakes surface as a NullReferenceException whose message names neither cause.

I want to report these conditions, not change them. Throwing a clearer exception, or returning early when the cast fails, would be tempting, but callers would then meet a different exception or a silent non-save. So I trace an error and let the code run on into the failure it has now. For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one import. The main application probably has its own way of logging, but I have no basis in this code for calling it, and a trace listener can forward the messages wherever they are wanted.

Take a paragraph of some other type passed to WriteToControls. Today the cast gives null and reading `plugin.ItemsSource` throws, with no mention of what was passed. With the new lines an error comes first, saying that NGPluginParagraphTilePeekSlider was expected and giving the full name of the actual type, or "null" if there was no paragraph at all. Then the same exception follows. If ReadFromControls runs on a proper paragraph while `settings` is still null, the error says that WriteToControls has not run.

For the normal path, each transfer ends with one informational message holding the items source, sort mode, parent UID, the drag-source toggle and all the display options. I put it at the end of both methods so that it describes a completed transfer, and I take the item values from the paragraph itself, since that is what gets stored. The items XML stays out: it is probably long and carries the user's own content, and the three other item properties are enough to recognise the selection.

The dialog needs more care. It receives the very object the control keeps, so holding a second reference to it would show nothing, because both names would point at the altered state. I therefore turn the options into text before Show and again after it, and compare the two texts. If `CropRatioDesktop` is 1 before and 2 afterwards, the present code passes the 2 on to the bouquet editor without a word; the new code also traces both descriptions with an arrow between them. If nothing differs, the message just says "unchanged". That comparison only holds if the description covers every option the control copies, so all sixteen are in it.

The description must also cope with a null object. If the button were pressed before a load, Show is reached with null today, and formatting the options first must not throw ahead of it. The helper returns "no settings" in that case, and the order of events stays as it is. The text uses plain concatenation, which accepts whatever types the options have, null values included.

A test should attach a listener and pin down three things: a wrong paragraph type yields one error naming that type, followed by the same NullReferenceException; storing without loading yields the error about the missing settings; and a load followed by a store yields two informational messages with identical option text. It should also check that the items XML never appears in the output. Anyone adding a display option later has to extend the description too, or the dialog message may claim "unchanged" wrongly, so the helper's comment says so.

@@ -6,6 +6,7 @@
  * ReadFromControls copies the bouquet and settings back onto the paragraph. The settings field is
  * null until WriteToControls has run, so that call must come before the others.
  */
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,11 @@
             // The paragraph must be an NGPluginParagraphTilePeekSlider: the as-cast yields null
             // for any other type, and the assignments below then throw.
             NGPluginParagraphTilePeekSlider plugin = paragraph as NGPluginParagraphTilePeekSlider;
+            TraceWrongParagraph("ReadFromControls", paragraph);
+            if (settings == null)
+            {
+                Trace.TraceError("TilePeekSlider ReadFromControls: no settings to store, WriteToControls has not run.");
+            }
             NGBouquet bouquet = editorBouqet.Bouquet;
             plugin.ItemsSource = bouquet.ItemSource;
             plugin.SortMode = bouquet.SortMode;
@@ -68,12 +74,14 @@
             plugin.NavColor = settings.NavColor;
             plugin.BulletColor = settings.BulletColor;
             ShowDragSource = editorBouqet.ShowDragSource;
+            TraceTransfer("ReadFromControls", plugin);
         }
 
         public override void WriteToControls(NGPluginParagraph paragraph)
         {
             base.WriteToControls(paragraph);
             NGPluginParagraphTilePeekSlider plugin = paragraph as NGPluginParagraphTilePeekSlider;
+            TraceWrongParagraph("WriteToControls", paragraph);
             // A fresh bouquet is built from the paragraph's four item properties and assigned
             // whole, so the editor shows exactly what the paragraph stores.
             NGBouquet bouquet = new NGBouquet();
@@ -105,11 +113,54 @@
             // in settings alone.
             editorBouqet.CropRatio = settings.CropRatioDesktop;
             editorBouqet.ShowDragSource = ShowDragSource;
+            TraceTransfer("WriteToControls", plugin);
+        }
+
+        /// <summary>
+        /// Traces an error if the paragraph is not a tile peek slider. The caller is not stopped;
+        /// its first access to the failed cast throws.
+        /// </summary>
+        private static void TraceWrongParagraph(string method, NGPluginParagraph paragraph)
+        {
+            if (paragraph is NGPluginParagraphTilePeekSlider) return;
+            Trace.TraceError("TilePeekSlider {0}: expected NGPluginParagraphTilePeekSlider but got {1}.",
+                method, paragraph == null ? "null" : paragraph.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces a completed transfer. The items XML is left out on purpose.
+        /// </summary>
+        private void TraceTransfer(string method, NGPluginParagraphTilePeekSlider plugin)
+        {
+            Trace.TraceInformation("TilePeekSlider {0}: ItemsSource={1}, SortMode={2}, ItemsParentUID={3}, ShowDragSource={4}, {5}",
+                method, plugin.ItemsSource, plugin.SortMode, plugin.ItemsParentUID, ShowDragSource, DescribeSettings(settings));
+        }
+
+        /// <summary>
+        /// Lists every display option. advancedSettings_Click compares two of these texts, so a
+        /// new option has to be added here as well.
+        /// </summary>
+        private static string DescribeSettings(WindowSettings.Settings settings)
+        {
+            if (settings == null) return "no settings";
+            return "CropRatioDesktop=" + settings.CropRatioDesktop + ", CropRatioMobile=" + settings.CropRatioMobile
+                + ", Panorama=" + settings.Panorama + ", ShowCaptions=" + settings.ShowCaptions
+                + ", NavStyle=" + settings.NavStyle + ", NavWidth=" + settings.NavWidth + ", NavColor=" + settings.NavColor
+                + ", BulletStyle=" + settings.BulletStyle + ", BulletColor=" + settings.BulletColor
+                + ", TileRoundedCorners=" + settings.TileRoundedCorners + ", TileMargin=" + settings.TileMargin
+                + ", TileShadow=" + settings.TileShadow + ", TileCaptionBold=" + settings.TileCaptionBold
+                + ", TileCaptionColor=" + settings.TileCaptionColor + ", TileCaptionSize=" + settings.TileCaptionSize
+                + ", TileCaptionUppercase=" + settings.TileCaptionUppercase;
         }
 
         private void advancedSettings_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog works on this same object, so its state is kept as text for comparison.
+            string before = DescribeSettings(this.settings);
             WindowSettings.Show(this.settings, this.Session, this);
+            string after = DescribeSettings(this.settings);
+            Trace.TraceInformation("TilePeekSlider advanced settings: {0}",
+                before == after ? "unchanged" : before + " -> " + after);
             // Re-applies the desktop crop ratio after Show returns, so the bouquet editor matches
             // what settings holds after the dialog.
             editorBouqet.CropRatio = settings.CropRatioDesktop;
